The confirmation dialog lets callers choose a MessageTextAlignment, but the choice has no effect: the value is stored and never used, so a page that asks for TopCenter gets the same message layout as one that asks for nothing. Make the dialog honour the left, centre or right part of the setting, for plain and RTF messages alike, including when the message or the alignment changes while the dialog is open. An explicit choice should win over alignment inside an RTF message. Dialogs that never choose an alignment must look exactly as they do now.

MessageTextAlignment is a plain auto-property on the dialog. It accepts a ContentAlignment and hands it back, and neither the Load handler nor the Message and MessageRTF setters look at it. The setters simply assign the Text or Rtf of richTextBox1. A caller can therefore write a sensible-looking line that compiles, runs and does nothing. The page for optional modules does exactly this with ContentAlignment.TopCenter, so the gap touches a real use and not just a theoretical one.

The cause is a mismatch between the type of the property and the control behind it. ContentAlignment suits a label, where one assignment places the text. A RichTextBox has no such property. It offers SelectionAlignment, which takes a HorizontalAlignment and affects only the paragraphs in the current selection. Honouring the setting needs a translation from one enum to the other and a moment in which the whole message is selected.

I keep the property's name and type, because callers already set it. Changing it to HorizontalAlignment would describe the control better, but it would break the line that passes TopCenter. The cost is that ContentAlignment also carries a vertical part, which a rich text box has no direct counterpart for. I map the three left values to Left, the three centre values to Center and the three right values to Right, and I say in the property's summary that the vertical part is ignored. MiddleCenter and BottomCenter thus give the same result as TopCenter.

The unset case matters most for compatibility. An auto-property of this type starts at zero, which is not a named ContentAlignment member; TopLeft is 1. That gives me a natural way to tell no choice from an explicit left. I keep zero as the starting value and treat it, like any other unnamed value, as a reason to leave the text alone. Using TopLeft as the default would be tidier to read, but it would push every RTF message to the left, even one that centres its own heading, in dialogs that never asked for anything.

Timing is the next question. Callers usually fill in the properties after construction and then show the dialog, in whatever order they like. If the alignment were applied in its own setter only, a caller who sets the alignment first and the message second could lose it, since the new content brings its own paragraph formatting. Load is already where the check box option and the button texts are applied, so the alignment joins them there, when both values have normally been set and their order no longer matters.

Load alone is not enough, though. Message and MessageRTF write straight into the box, so they take effect on an open dialog. If the alignment were read only once, a message replaced while the dialog is showing could fall back to a different layout. So both setters and the alignment setter ask for the alignment to be applied again. A small flag, turned on in the Load handler, makes those requests do nothing before that point. I prefer it to checking whether the box has a window handle, because the handle can exist for unrelated reasons and the flag states the rule directly.

Applying the alignment must not disturb what the user has selected. I read SelectionStart and SelectionLength, select everything, set SelectionAlignment and then select the earlier range again. For a freshly loaded message that range is normally empty and at the start, so the text is not left highlighted. An empty message needs no special branch, since selecting nothing and aligning it is harmless.

Take a dialog with MessageTextAlignment set to TopCenter and a Message of two paragraphs. Under the present code the property reads back TopCenter, and both paragraphs keep whatever alignment the box has by itself, normally left. With the change, Load translates TopCenter to HorizontalAlignment.Center and both paragraphs are centred. If the caller then assigns a one-line Message while the dialog is open, that line is centred as well. Message still returns the same plain text, because alignment is paragraph formatting and not characters.

Now take an RTF message whose first paragraph is centred and whose second is left-aligned. With the alignment never set, the translation finds no match for zero, the method returns early and the two paragraphs keep their own layout, just as today. With TopRight, both paragraphs go to the right. That is deliberate: a caller who sets the property states a wish for the whole message, and one who wants the document's own layout can leave it unset. I record this on MessageRTF, along with the fact that the RTF read back after Load then contains the chosen alignment.

One limit deserves to be plain. Setting the property back to an unnamed value on an open dialog stops it from being applied again, but does not restore what the message looked like before. Undoing that would mean keeping a second copy of the content, which seems too much for a case that probably never arises. Asking explicitly for a left value covers the practical need.

The comments have to follow the behaviour. The header says which settings wait for Load, and the alignment now belongs in that account, with the difference that it stays live afterwards. The button texts and hide flags are left as they are; making them live too is a separate question with its own side effects on docking and font size.

A test should show the dialog with each of the nine named values and check SelectionAlignment over the whole message, then repeat it with the alignment set before and after the message. It should replace Message and MessageRTF on a loaded dialog and expect the choice to hold. It should also load a mixed RTF message with no alignment set and find both paragraphs unchanged, and confirm that a selection made before an alignment change survives it. A long message is worth viewing by hand, to make sure that it still opens at its top.

@@ -3,7 +3,8 @@
  * text box. Button texts, hide flags and the check box option are only stored until Load applies
  * them. Base OnLoad raises Load, so the button setup runs before the font-shrinking loop measures
  * the visible buttons. Each button handler sets DialogResult and closes, and only No copies the
- * check box state out.
+ * check box state out. The message alignment also waits for Load, but from then on it is applied
+ * again whenever the message or the alignment changes.
  */
 using System.Windows.Forms;
 using Zalvetor.Exodus.UI.Controls;
@@ -26,6 +27,13 @@
         private TableLayoutPanel tableLayoutPanel1;
         private RichTextBox richTextBox1;
 
+        private ContentAlignment messageTextAlignment;
+        /// <summary>
+        /// Turned on by the Load handler. Until then the alignment is only stored, so the order in
+        /// which a caller sets message and alignment does not matter.
+        /// </summary>
+        private bool messageAlignmentReady;
+
         /// <summary>
         /// Set only through the one-argument constructor and read once at Load, so it decides
         /// whether the check box is visible for the dialog's whole life.
@@ -35,7 +43,19 @@
         /// Stays false unless the user closes with No, because Yes and Cancel never assign it.
         /// </summary>
         public bool DontBugMeChecked { get; private set; }
-        public ContentAlignment MessageTextAlignment { get; set; }
+        /// <summary>
+        /// Only the left, center or right part is used, because the rich text box cannot place its
+        /// text vertically. While no named value is set, the message keeps its own alignment.
+        /// </summary>
+        public ContentAlignment MessageTextAlignment
+        {
+            get { return this.messageTextAlignment; }
+            set
+            {
+                this.messageTextAlignment = value;
+                this.ApplyMessageTextAlignment();
+            }
+        }
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the controls exist and the Load
@@ -55,6 +75,9 @@
 
         private void YesNoDialog_Load(object sender, System.EventArgs e)
         {
+            this.messageAlignmentReady = true;
+            this.ApplyMessageTextAlignment();
+
             this.checkBoxDontBugMe.Visible = ShowDontBugMeOption;
             if (this.HideYesButton)
             {
@@ -103,12 +126,14 @@
             set
             {
                 this.richTextBox1.Text = value;
+                this.ApplyMessageTextAlignment();
             }
         }
 
         /// <summary>
         /// Shares the box with Message, so whichever is set last wins, and reading Message after
-        /// setting RTF gives only the plain text.
+        /// setting RTF gives only the plain text. A chosen MessageTextAlignment replaces the
+        /// alignment of every paragraph in the RTF and is part of the RTF read back after Load.
         /// </summary>
         public string MessageRTF
         {
@@ -116,6 +141,7 @@
             set
             {
                 this.richTextBox1.Rtf = value;
+                this.ApplyMessageTextAlignment();
             }
         }
 
@@ -176,6 +202,56 @@
         }
 
         /// <summary>
+        /// Aligns every paragraph of the message as MessageTextAlignment asks. Does nothing before
+        /// Load or while no named alignment is set.
+        /// </summary>
+        private void ApplyMessageTextAlignment()
+        {
+            HorizontalAlignment alignment;
+            if (!this.messageAlignmentReady
+                || !TryGetHorizontalAlignment(this.messageTextAlignment, out alignment))
+            {
+                return;
+            }
+
+            // SelectionAlignment reaches only the selected paragraphs, so the whole message is
+            // selected for a moment and the earlier selection is put back afterwards.
+            int selectionStart = this.richTextBox1.SelectionStart;
+            int selectionLength = this.richTextBox1.SelectionLength;
+            this.richTextBox1.SelectAll();
+            this.richTextBox1.SelectionAlignment = alignment;
+            this.richTextBox1.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Returns false for values that are not named in ContentAlignment, which includes the zero
+        /// of a dialog whose alignment was never set.
+        /// </summary>
+        private static bool TryGetHorizontalAlignment(ContentAlignment source, out HorizontalAlignment alignment)
+        {
+            alignment = HorizontalAlignment.Left;
+            switch (source)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return true;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    alignment = HorizontalAlignment.Center;
+                    return true;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    alignment = HorizontalAlignment.Right;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult before Close lets the caller read Yes from DialogResult once the
         /// form has closed.
         /// </summary>
